On a tuner with several satellites, the scan button opens a list to choose from. That list always has the same plain order, so someone who rescans one satellite again and again must look for it every time. Two entries with the same name cannot be told apart either.

Please put the satellite last scanned on that tuner at the top of the list while the program is running, with the rest in their usual order. Entries that share a name should get a distinguishing number. The choice must always scan the entry that was picked. A scan that fails to start should not count as the last one.

DoCustomButton asks the tuner for its providers without transponders and, when there is more than one, fills a list of strings with p.GetCaption() for each. The dialog hands back an index, and the callback uses that index directly on providers. So the text the user reads is the bare caption, and the order is whatever GetProvidersOfTuner returns. Nothing is kept from one scan to the next, and the dialog is opened with -1, which the comment beside it explains as selecting none.

That is awkward in two ways. Tuning a dish or chasing a changed channel list means scanning the same satellite repeatedly, and each time the user searches for it from the start. And if two providers return the same caption, which probably happens when two ports are set to the same satellite, the list has two identical lines and the user can only guess which is which.

The two problems belong together because of how a provider can be recognised later. I need something to remember that still means the same entry when the list is built again. Holding on to the Provider object is fragile, because I don't know whether GetProvidersOfTuner returns the same instances on every call. The caption is the one description this code already uses, but it is only an identity if it is unique. Once repeated captions are numbered, the label the user sees is also good enough to remember.

The obvious smaller change is to pass an index in place of -1 so that the last satellite is preselected. I decide against it. Whether the dialog calls back when the user taps the line that is already selected depends on each platform's implementation, and if it does not, the most common choice would be the one that does nothing. Moving the entry to the top relies only on behaviour the present call already depends on: strings in, index out.

Moving an entry means a position in the dialog no longer matches a position in providers. I therefore pair each provider with its label in a small private ScanEntry, build the dialog strings from those pairs, and index the same pairs in the callback. Keeping two parallel lists in step would also work, but one list that carries both values cannot drift apart.

GetScanEntries does the numbering and the move. The first entry with a given caption keeps the plain text, and later ones get a number starting at 2. MakeScanLabel also refuses a numbered text that is itself the caption of some provider. With captions "Astra", "Astra" and "Astra (2)", the second becomes "Astra (3)" and the third keeps its own name. Without that check, either two lines would clash or a properly named satellite would be renumbered because of its neighbour.

Take a tuner whose providers are captioned Astra, Hotbird and Sirius, where Hotbird was scanned last. Under the present lines the dialog shows Astra, Hotbird, Sirius, and index 0 starts Astra. Under the new lines it shows Hotbird, Astra, Sirius, index 0 starts Hotbird and index 1 starts Astra. Before any scan in this run there is nothing remembered, so the order is the one the tuner gives, exactly as now.

Now take two providers both captioned Astra. Today the strings are Astra and Astra. With the change they are Astra and Astra (2), and if the second is scanned, the next list reads Astra (2), Astra. The numbers are assigned before the move, which matters: numbering afterwards would hand the plain name to whichever entry came first, and the remembered label would point at the other provider next time.

The memory has to be per tuner, since a satellite scanned on one card says little about another. I key a static dictionary by the DvbTunerProviderType itself, because the page object is probably rebuilt each time it opens while the tuner object probably lives on in the source tree. If a new tuner object does appear for the same device, the lookup finds nothing and the plain order is shown, which is a harmless way to fail. The dictionary holds at most one string per tuner object, so it stays small.

The callback runs after DoCustomButton has moved on, and _ProviderType is shared by every instance of the page. If it were read inside the callback, a page opened in the meantime could make the scan count for the wrong tuner. I take the tuner into a local before the list is built and pass it on, so the label is stored for the tuner whose list was shown.

The callback and the single-provider branch each switch the waiting cursor on, call StartScannerDialog and switch it off. Both now also need to remember the entry, so I bring these steps together in ScanProvider. The present callback ignores the scanner's result while the single branch returns false on failure. ScanProvider returns that result, the callback still ignores it, and the single branch still turns it into false, so what DoCustomButton returns does not change.

Only a scan for which StartScannerDialog returns true is remembered. A false result probably means the dialog could not start or was refused, and moving that satellite to the top would claim something that did not happen. The previous label then simply stays. The single-provider case is remembered too, so a tuner that later gains a second satellite already knows which one was scanned.

A remembered label may no longer match anything, because the user changed the satellites in between. FindIndex then gives -1, and the move only happens for an index above 0, so a missing label and one already at the top both leave the order alone. For repeated captions the number follows the tuner's order, so swapping two ports with the same satellite swaps what Astra (2) refers to; I accept that. I keep nothing on disk: the wish is for the running program, and a saved setting would be a larger promise. SatIpProperties calls UpdateDVBTables on this class, and that call is not affected.

Tests should pin down the label and order rules: distinct captions come through unchanged, repeated ones are numbered from 2, an existing "Astra (2)" keeps its name, and the last label moves first with the others in order. Beyond that, a check with a stubbed dialog and scanner should show that the picked index always starts the provider on that line, that a false result leaves the memory as it was, and that two tuners do not influence each other. The comments describing the page and the scan button also need to mention the new order and labels.

@@ -5,7 +5,9 @@
  * GetParametersFromUI pulls the UI values into the model, and both the scan button
  * (DoCustomButton) and OK (DoSelfOK) call it before they register the provider type and save the
  * tree. The provider type and the result callback are static, so every instance of the page shares
- * them; OK and cancel each fire the callback once and then clear it.
+ * them; OK and cancel each fire the callback once and then clear it. The label of the provider
+ * scanned last is also static, one per tuner, so the scan list can offer that provider first for
+ * as long as the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,27 @@
         /// given, and OK or cancel set it to null after calling it.
         /// </summary>
         static ProvidersEngine.DialogResultAction _ResultAction;
+        /// <summary>
+        /// The scan list label of the provider scanned last, for each tuner. Static because it has
+        /// to outlive the page; it is never saved.
+        /// </summary>
+        static readonly Dictionary<DvbTunerProviderType, string> _LastScannedLabels = new Dictionary<DvbTunerProviderType, string>();
+
+        /// <summary>
+        /// One line of the scan list: the provider and the unique text shown for it.
+        /// </summary>
+        private class ScanEntry
+        {
+            public readonly Provider m_Provider;
+            public readonly string m_Label;
+
+            public ScanEntry(Provider provider, string label)
+            {
+                m_Provider = provider;
+                m_Label = label;
+            }
+        }
+
         List<UIC.UIElementModels.TvSourceItem> _TvSourceItemButtons = new List<UIC.UIElementModels.TvSourceItem>();
         BdaPropertiesHelper _BdaPropertiesHelper;
 
@@ -274,7 +297,9 @@
         /// <summary>
         /// Saves the UI into the model, registers the provider type and saves the tree before
         /// scanning. With several providers, a list picks one and the scan runs from the callback
-        /// with the picked index, so true is returned without waiting for the scan. With one
+        /// with the picked index, so true is returned without waiting for the scan. That list
+        /// starts with the provider scanned last on this tuner and numbers repeated captions, so
+        /// the picked index belongs to the scan entries and not to the tuner's own order. With one
         /// provider, the scanner's result is returned. With none, true is returned and nothing is
         /// scanned.
         /// </summary>
@@ -287,25 +312,25 @@
             TvSourcesManager._m.SaveTree();
 
 
-            List<Provider> providers = _ProviderType.GetProvidersOfTuner(EGetProvidersType.WithoutTransponders);
+            // The list callback runs later, when another page may have replaced the static
+            // provider type, so the tuner is kept in a local.
+            DvbTunerProviderType tuner = _ProviderType;
+            List<Provider> providers = tuner.GetProvidersOfTuner(EGetProvidersType.WithoutTransponders);
+            List<ScanEntry> entries = GetScanEntries(tuner, providers);
             if (providers.Count > 0)
             {
                 if (providers.Count > 1)
                 {
                     List<string> strings = new List<string>();                    
-                    foreach (Provider p in providers)
+                    foreach (ScanEntry entry in entries)
                     {
-                        strings.Add(p.GetCaption());
+                        strings.Add(entry.m_Label);
                     }
 
                     UIC.PlatformDepended.API.PlatformDialogs.ShowCustomListDlg(strings, -1/*select none*/, g.GetString("Button_Scan"), delegate(int index)
                     {
 
-                        OwnerAppWindow.MouseManager.SetWaitingCursor(true);
-
-                        SatIpProperties.StartScannerDialog(OwnerAppWindow, (DvbTunerProvider)providers[index]);
-
-                        OwnerAppWindow.MouseManager.SetWaitingCursor(false);
+                        ScanProvider(tuner, entries[index]);
                         
                     }, false);
 
@@ -313,17 +338,86 @@
                 }
                 else
                 {
-                    OwnerAppWindow.MouseManager.SetWaitingCursor(true);
-                    
-                    bool bSusses = SatIpProperties.StartScannerDialog(OwnerAppWindow, (DvbTunerProvider)providers[0]);
-                    
-                    OwnerAppWindow.MouseManager.SetWaitingCursor(false);
-                    if (!bSusses) return false;
+                    if (!ScanProvider(tuner, entries[0])) return false;
                 }
 
             }
             return true;
         }//CustomButtonClick..
+
+        /// <summary>
+        /// Runs the scanner for one entry under the waiting cursor and returns its result. The
+        /// entry is remembered as the tuner's last one only when the scanner returns true.
+        /// </summary>
+        private bool ScanProvider(DvbTunerProviderType tuner, ScanEntry entry)
+        {
+            OwnerAppWindow.MouseManager.SetWaitingCursor(true);
+
+            bool bSusses = SatIpProperties.StartScannerDialog(OwnerAppWindow, (DvbTunerProvider)entry.m_Provider);
+
+            OwnerAppWindow.MouseManager.SetWaitingCursor(false);
+
+            if (bSusses)
+            {
+                _LastScannedLabels[tuner] = entry.m_Label;
+            }
+            return bSusses;
+        }
+
+        /// <summary>
+        /// Pairs every provider with a unique label and moves the one scanned last on this tuner
+        /// to the top. The others keep the order of the passed list.
+        /// </summary>
+        private static List<ScanEntry> GetScanEntries(DvbTunerProviderType tuner, List<Provider> providers)
+        {
+            List<string> captions = new List<string>();
+            foreach (Provider p in providers)
+            {
+                captions.Add(p.GetCaption());
+            }
+
+            // The labels are given out before the move, so that a label means the same provider
+            // each time the list is built.
+            List<string> usedLabels = new List<string>();
+            List<ScanEntry> entries = new List<ScanEntry>();
+            for (int i = 0; i < providers.Count; i++)
+            {
+                string label = MakeScanLabel(captions[i], captions, usedLabels);
+                usedLabels.Add(label);
+                entries.Add(new ScanEntry(providers[i], label));
+            }
+
+            string lastLabel;
+            if (_LastScannedLabels.TryGetValue(tuner, out lastLabel))
+            {
+                int lastIndex = entries.FindIndex(delegate(ScanEntry entry) { return entry.m_Label == lastLabel; });
+                if (lastIndex > 0)
+                {
+                    ScanEntry last = entries[lastIndex];
+                    entries.RemoveAt(lastIndex);
+                    entries.Insert(0, last);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The first provider with a caption keeps it as it is; later ones get a number from 2 on.
+        /// A numbered text that is itself the caption of a provider is skipped.
+        /// </summary>
+        private static string MakeScanLabel(string caption, List<string> captions, List<string> usedLabels)
+        {
+            if (!usedLabels.Contains(caption)) return caption;
+
+            int number = 2;
+            string label = string.Format("{0} ({1})", caption, number);
+            while (usedLabels.Contains(label) || captions.Contains(label))
+            {
+                number++;
+                label = string.Format("{0} ({1})", caption, number);
+            }
+            return label;
+        }
 
 
         /// <summary>
